The real-name dialog's Sure button accepts any 18-character text as an ID number and any non-empty text as a name. A mistyped number or a name made only of spaces goes off for verification, while a correct number with a stray space at the end is refused. Please have Sure catch ID numbers that cannot exist, using the existing prompts, so players can fix typos at once. Ignore blanks around either input, accept the closing X in either case, and submit the tidied name and number, with that X in upper case.

The Sure handler makes two local checks before it calls RealNameAuthentication. The name only has to be non-empty, and the ID number only has to have a Length of exactly 18. The comment beside the second check says it outright: any 18-character text passes. So eighteen letters are treated the same as a real number, and the manager is asked to verify something that cannot belong to anybody.

This matters because of what follows a refusal. The comment above the call says that when the callback reports false, nothing happens and the dialog stays open. A player who mistypes one digit therefore gets no help from this handler about what went wrong. The manager may probably show something of its own, but that still has to be checked, and a typo that can be recognised on the device does not need the round trip anyway.

The same two checks are also too strict in one direction. They read the raw field text, so a correct number pasted with a trailing space has a Length of 19 and is refused with 请输入有效的身份证号！, although everything the player can see is right. On the name side the raw text is too lenient: three spaces are not an empty string, so they count as a name and are sent.

An 18-character resident ID number carries enough structure to be checked without any service. It has six region digits, eight digits of birth date, three sequence digits and a check character derived from the first seventeen digits by a weighted sum modulo 11. The check character is a digit or X. I want the handler to use that structure in place of the bare length comparison.

I apply three conditions beyond length: the first seventeen characters are digits, the date part is a day that exists in the calendar, and the last character equals the computed one. The check character does most of the work. None of the weights is a multiple of 11 and neighbouring weights differ, so any single wrong digit and any swap of two different neighbouring digits changes the remainder. Those are the slips people make when they copy a long number.

A regular expression would be shorter for the shape, but it cannot calculate the check character and handles month lengths and leap years badly. DateTime.TryParseExact with yyyyMMdd and the invariant culture settles the calendar question precisely, whatever locale or calendar the device uses. That needs System.Globalization, which is part of the standard library, so the cost is a single using line.

Take 11010519491231002X, the sample commonly used to explain the standard. Its weighted sum is 167, which leaves 2 modulo 11, and position 2 of 10X98765432 is X, so it passes. Under the present length check it passes as well. Typed with a lower-case x, it also passes today and goes out exactly as typed; with the new lines it is upper-cased first, passes, and is submitted with the capital X.

Now change the seventeenth digit, giving 11010519491231003X. The present check sees 18 characters and sends it. With the new lines the sum is 169, the remainder is 4, the expected character is 8 rather than X, and the player gets the existing ID prompt straight away. Similarly 123456789012345678 is sent today, while the new check reads its date part as 78901234, finds a thirty-fourth day in month 12 and refuses it.

For blanks, I trim both inputs once and use the trimmed values for the checks as well as for the call. Checking one string and sending another would be worse than the present state. Trim also removes the full-width space that Chinese input methods produce. Blanks inside a name stay, since some names legitimately contain them. A blank inside the ID number still fails, either on length or because the character is not a digit.

I compare characters against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts, including full-width ones. Subtracting '0' from such a character would give a nonsense value in the sum. A number typed in full-width digits therefore gets the prompt, which is a change from today, when its length alone lets it through. The prompt at least tells the player that the number needs another look.

I deliberately do not compare the birth date with today's date. It is tempting to reject dates in the future, but that would rest on the device clock, and a phone whose clock has fallen back to 1970 would then refuse most genuine players. A number with a future date and a matching check character stays possible and is left to the verification itself, which has to decide whether the identity exists in any case.

Both prompt texts remain as they are. I considered separate messages for a bad date and a bad check character, but a player fixes all of these the same way, by reading the number again, and a finer message could point at the wrong digit. The order is kept too: the name is examined first, then the number, and each failure returns before RealNameAuthentication is reached. The callback's success test is untouched.

One consequence needs checking before release. If any test environment relies on made-up numbers that merely have 18 characters, those will now be stopped in the dialog unless their date and check character are consistent. I think that is the right behaviour for players, but whoever maintains such accounts has to know. The binding in PlayerContext pairs the view and mediator by type, and neither the class name nor its public members change, so it is unaffected.

The rules live in small private static methods that take only a string, so their results depend on nothing in the view. A test should pin down the sample number with X and with x, the same number with surrounding blanks, one changed digit, 29 February in 1949 and in a leap year, a letter among the first seventeen characters, and lengths 17 and 19. It should also confirm that a name of only spaces shows 请输入姓名！ and that the manager receives the trimmed name and number.

@@ -1,13 +1,15 @@
 /*
  * Runs the real-name verification dialog used by anti-addiction. Cancel calls QuitApp on the
- * platform device, closes the dialog, and may open the anti-addiction UI. Sure checks the two
- * inputs locally, sends them to AntiAddictionManager, and on success routes by the returned age.
+ * platform device, closes the dialog, and may open the anti-addiction UI. Sure trims the two
+ * inputs and checks them locally (name present, ID number with a real birth date and a matching
+ * check character), sends them to AntiAddictionManager, and on success routes by the returned age.
  * Tapping either input field opens the SDK keyboard seeded with that field's current text.
  */
 using com.bribevex.Common;
 using strange.extensions.signal.impl;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.bribevex.ChannelSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,24 @@
         public RealNameAuthenticationUIView View { get; set; }
 
         /// <summary>
+        /// An ID number is six region digits, eight birth date digits, three sequence digits and
+        /// one check character.
+        /// </summary>
+        private const int IDNumberLength = 18;
+        private const int BirthDateIndex = 6;
+        private const string BirthDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Check characters, indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string IDNumberCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// Weight of each digit that comes before the check character.
+        /// </summary>
+        private static readonly int[] IDNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
         /// The action map is filled before base.OnRegister is called, so it is already set when the
         /// base registration runs.
         /// </summary>
@@ -55,23 +75,25 @@
                     {
                         View.Sure, () =>
                         {
-                            // Local checks run before any SDK call. An empty name shows a prompt
-                            // and stops.
-                            if (string.IsNullOrEmpty(View.NameInputField.text))
+                            // Local checks run before any SDK call. A name that is empty or only
+                            // blanks shows a prompt and stops.
+                            string realName = CleanInput(View.NameInputField.text);
+                            if (realName.Length == 0)
                             {
                                 UISignalManager.ShowPromptSignal.Dispatch("请输入姓名！");
                                 return;
                             }
-                            // Only the length is checked, so any 18-character text passes and 17
-                            // characters are rejected with a prompt.
-                            if (View.IDNumberInputField.text.Length != 18)
+                            // A number that cannot exist is rejected with a prompt. The closing X
+                            // may be typed in either case and is sent in upper case.
+                            string idNumber = CleanInput(View.IDNumberInputField.text).ToUpperInvariant();
+                            if (!IsValidIDNumber(idNumber))
                             {
                                 UISignalManager.ShowPromptSignal.Dispatch("请输入有效的身份证号！");
                                 return;
                             }
                             // The callback reports success. On false nothing happens and the
                             // dialog stays open.
-                            Singleton<SDK.AntiAddictionManager>.Instance.RealNameAuthentication(View.NameInputField.text, View.IDNumberInputField.text, (isOk) =>
+                            Singleton<SDK.AntiAddictionManager>.Instance.RealNameAuthentication(realName, idNumber, (isOk) =>
                             {
                                 if (isOk)
                                 {
@@ -136,5 +158,54 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// Drops the blanks around an input. Blanks inside the text are kept.
+        /// </summary>
+        private static string CleanInput(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Checks length, digits, birth date and check character. Expects an upper-case X.
+        /// </summary>
+        private static bool IsValidIDNumber(string idNumber)
+        {
+            if (idNumber.Length != IDNumberLength)
+            {
+                return false;
+            }
+            // Compared directly because char.IsDigit also accepts full-width digits.
+            for (int i = 0; i < IDNumberWeights.Length; i++)
+            {
+                if (idNumber[i] < '0' || idNumber[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return HasRealBirthDate(idNumber) && idNumber[IDNumberLength - 1] == GetCheckCode(idNumber);
+        }
+
+        /// <summary>
+        /// Only asks whether the day exists in the calendar. It is not compared with today, since
+        /// the device clock may be wrong.
+        /// </summary>
+        private static bool HasRealBirthDate(string idNumber)
+        {
+            string birthDate = idNumber.Substring(BirthDateIndex, BirthDateFormat.Length);
+            DateTime date;
+            return DateTime.TryParseExact(birthDate, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static char GetCheckCode(string idNumber)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDNumberWeights.Length; i++)
+            {
+                sum += (idNumber[i] - '0') * IDNumberWeights[i];
+            }
+            return IDNumberCheckCodes[sum % IDNumberCheckCodes.Length];
+        }
     }
 }
